A member in the exported-member list can carry a null or empty first or second value. Today such a value wipes out a good one already stored under the same key during the same populate, and lookups hand the blank back as though it were an answer. Blank values should count as missing: they should not displace a real value from the same populate, and a lookup that finds only a blank should give the text used for an unknown key.

Populate writes an entry for every matching member and stores both of its values unexamined. When two members produce the same key, the second assignment replaces the whole entry, so a later member with one empty value throws away the earlier member's good value along with the rest. The two lookups then test only whether the key exists. ResolvePrimary and ResolveSecondary have a fixed text for "nothing known", yet an entry with a blank value slips past that test and the blank is returned. The file reader returns the results of both lookups directly, so a blank goes straight on to whatever consumes them.

Take two matching members with the same key K, the first holding "alpha" and "one", the second holding null and "two". At present ResolveSecondary(K) returns null and ResolvePrimary(K) returns "two". With the new lines ResolveSecondary(K) returns "alpha", and ResolvePrimary(K) still returns "two", because a filled later value goes on winning. For a key with a single member whose second value is empty, ResolvePrimary returns an empty string now; afterwards it returns ResourceStrings.GetString(984770869), exactly what an absent key gives.

The simplest idea would be to skip any member that has a blank value, but that would also discard its other value, which may be perfectly good. So I treat the two values separately: each blank one is filled from the earlier entry, and each filled one overwrites as before. Both members share the type name, qualifier and member name that make up the key, so combining their values is reasonable. I also prefer to keep the fallback text out of the stored entries. If it were stored, a blank would look like a real value to a later duplicate, and each lookup has its own text anyway.

One trap is that the key does not contain the owner name. Entries survive from one Populate call to the next, so a second call with the same type name and qualifier but another owner can hit keys left by the first. Filling a blank from such an entry would attribute one owner's value to another. I therefore track the keys stored by the current call in a HashSet and borrow only when Add reports that the key was already seen. If an earlier call stored "alpha" and a later one stores a blank under the same key, the lookup gives the fallback text and not "alpha".

By blank I mean null or empty, as string.IsNullOrEmpty defines it. A value made only of spaces is still stored and returned as it is, since I have no ground for deciding that it is meaningless. If every duplicate in a call is blank, the entry stays blank and the lookup check catches it. A null key still throws from ContainsKey, which is a separate matter. The comments on overwriting and on missing keys become incomplete, so they have to be brought into line.

Tests should pin down a blank after a filled value and the reverse order, for each of the two values, and two filled duplicates where the last one wins. They should also cover a lone blank giving the right fallback from each lookup, and two calls with different owners sharing a key, where nothing may carry over.

@@ -2,8 +2,9 @@
 /// Caches pairs of values from the default exported-member list under composite string keys and
 /// answers lookups from them. Populate keeps only members matching both an owner and a type name,
 /// and builds each key from the member's type name, the caller's qualifier and the member name.
-/// Entries build up over Populate calls until Clear empties them. Lookups of a missing key return a
-/// fixed looked-up string instead of throwing.
+/// Entries build up over Populate calls until Clear empties them. A null or empty value counts as
+/// missing: lookups that find no key, or only such a value, return a fixed looked-up string instead
+/// of throwing or handing back the blank.
 /// </summary>
 internal sealed class MemberLookupCache {
     private readonly System.Collections.Generic.Dictionary<string, CacheEntry> entries = new System.Collections.Generic.Dictionary<string, CacheEntry>();
@@ -13,26 +14,41 @@
         MemberLookupCache.MemberFilter filter = new MemberLookupCache.MemberFilter();
         filter.ownerName = ownerName;
         filter.typeName = typeName;
+        // The key leaves out the owner, so only entries stored by this call may fill in blanks.
+        System.Collections.Generic.HashSet<string> storedKeys = new System.Collections.Generic.HashSet<string>();
         foreach (ExportedMember member in System.Linq.Enumerable.Where<ExportedMember>(System.Linq.Enumerable.Where<ExportedMember>((System.Collections.Generic.IEnumerable<ExportedMember>)DefaultEntries.GetEntries(), new System.Func<ExportedMember, bool>(filter.MatchesOwner)), new System.Func<ExportedMember, bool>(filter.MatchesName))) {
             string key = string.Format(ResourceStrings.GetString(984771573), (object)member.GetTypeName(), (object)qualifier, (object)member.GetMemberName());
-            // A repeated key overwrites the earlier entry, so the last matching member wins.
-            entries[key] = new CacheEntry(key, member.GetFirstValue(), member.GetSecondValue());
+            string firstValue = member.GetFirstValue();
+            string secondValue = member.GetSecondValue();
+            // A repeated key overwrites the earlier entry, so the last matching member wins, except
+            // that a blank value does not replace one stored earlier in this call.
+            if (!storedKeys.Add(key)) {
+                CacheEntry earlier = entries[key];
+                if (string.IsNullOrEmpty(firstValue)) {
+                    firstValue = earlier.GetFirstValue();
+                }
+                if (string.IsNullOrEmpty(secondValue)) {
+                    secondValue = earlier.GetSecondValue();
+                }
+            }
+            entries[key] = new CacheEntry(key, firstValue, secondValue);
         }
     }
     public void Clear() {
         entries.Clear();
     }
     /// <summary>
-    /// Returns the entry's second value; ResolveSecondary below returns the first.
+    /// Returns the entry's second value; ResolveSecondary below returns the first. Each has its own
+    /// fixed string for a missing key or a blank value.
     /// </summary>
     public string ResolvePrimary(string key) {
-        if (!entries.ContainsKey(key)) {
+        if (!entries.ContainsKey(key) || string.IsNullOrEmpty(entries[key].GetSecondValue())) {
             return ResourceStrings.GetString(984770869);
         }
         return entries[key].GetSecondValue();
     }
     public string ResolveSecondary(string key) {
-        if (!entries.ContainsKey(key)) {
+        if (!entries.ContainsKey(key) || string.IsNullOrEmpty(entries[key].GetFirstValue())) {
             return ResourceStrings.GetString(984770860);
         }
         return entries[key].GetFirstValue();
